The long volley sections of the first and third attack patterns are written out step by step. The heights of the horizontal beams are buried among repeated shots and waits, and every full-width beam and closing-in pair of vertical beams spells out its own endpoints, in the fourth pattern too. Retuning a pattern means changing many near-identical lines, and one slip quietly alters the fight. Make each volley order readable and adjustable in one place, and state the shared beam shapes once. Players must notice nothing: same shots, same order, same waits.

The part of the first pattern that mixes rings and horizontal beams runs three rounds, and each round is four near-copies of one step. A step fires the middle ring, waits 0.6 s, fires one of the side rings together with a horizontal beam, and waits 0.6 s again. The only things that vary are the beam height, which side ring fires, and the size of the opening ring. All of that has to be dug out of more than twenty lines that otherwise look alike.

The third pattern has the same problem in a worse form. After its aimed beams it fires four paired volleys, each followed by a lone aimed beam, and then a final volley with two horizontal beams. The heights 160, 64, 136 and 88 are the only difference between the four repeats, yet each repeat restates the aimed shot twice and the 0.3 s wait three times. Moving one height means changing it in both endpoints, and adding a volley means copying a block and hoping no wait is lost.

Underneath both sits a smaller repetition. Every full-width horizontal beam goes from x = -10 to x = 330 at one height, so the height is always typed twice. If the two values drift apart, the compiler says nothing and the beam simply tilts. The fourth pattern does the same with the player's row, where the whole height expression is repeated. The closing-in pairs of vertical beams, at a distance from the left and the same distance from x = 320, are also spelled out in full in both sweeps of the first pattern and in the last sweep of the third.

I want the two schedules to be driven by their heights, and the two shapes to have one definition each. For the shapes I add two small private methods: ShootRow takes a height and fires the full-width beam, and ShootMirroredColumns takes a distance and fires the left beam and then the right one. They contain exactly the coordinates the patterns use today, so the literals -10 and 330, and -40, 160 and 320, no longer need to agree by hand across several sequences.

In the first pattern I put the heights 40, 168, 96 and 128 in an array next to the round loop and walk it with an inner index. The index decides the rest: even positions use the left ring, ring1, and odd positions use ring2, which is the alternation the current steps follow. The opening middle ring of a round has a count of 40 while the other three have 20, so position zero needs its own count. That exception is easy to miss while folding the steps together, and losing it would quietly make each round's opening easier.

Taking the second step as an example, the present code fires ring3 with 20, waits 0.6 s, fires ring2 with 20, then a beam from (-10, 168) to (330, 168), and waits 0.6 s. In the new loop that is index 1: the count is 20 because the index is not zero, ring2 is chosen because the index is odd, and ShootRow(168) yields the same two endpoints. Index 0 gives the 40-count ring, ring1 and a beam at y = 40, again as now. A round still has eight waits of 0.6 s, 4.8 s in all.

In the third pattern a loop over 160, 64, 136 and 88 covers the four repeating volleys. The final one stays outside the loop, because it has two horizontal beams, at 96 and 128, and is followed by a single 0.3 s wait before the sweep starts. Pulling it into the loop would need a list of lists and a special case for the last gap, which is harder to read than a few plain lines after it. The order inside a volley, aimed beam first and horizontal beam second, is kept.

I deliberately keep the two back-to-back 0.3 s waits instead of merging them into one of 0.6 s. Monocle's coroutine probably notices that a wait has run out only on a frame update, so two short waits and one long one need not end on the same frame. The difference would be tiny, but the goal is an unchanged fight. The existing note beside those waits says the aimed beams are 0.9 s apart, which is loose, since they alternate between gaps of 0.3 s and 0.6 s. I reword it to say that the paired volleys are 0.9 s apart.

Concretely, counting from the first paired volley, the current code pairs y = 160 at 0 s, 64 at 0.9 s, 136 at 1.8 s, 88 at 2.7 s, and 96 with 128 at 3.6 s. The lone aimed beams fall 0.3 s after each of the first four. The loop gives the same nominal times, because each pass holds one 0.3 s wait and then two more, and four passes put the final volley at 3.6 s.

Aiming needs care as well. The aimed shots call playerPosition() at the moment they fire, and I keep that call in the loop body rather than reading it once before the loop. Hoisting it would look tidy but would freeze the target for the whole section. In the fourth pattern, ShootRow(playerPosition().Y) reads the row once per beam instead of twice, but both reads happen today in the same call with no wait between them, so the height is the same. For a player at height 50 and grid index 1, the rows land at -10 and 110 either way.

The vertical beams of the fourth pattern I leave alone. They run from y = -30 to y = 180, while the mirrored pairs run from -40 to 160, so one shared method would need both ends as arguments and would save little. They also follow the player rather than the screen edges. The repetition worth removing there is the doubled height on the horizontal beams, at the player's row, 10 either side of it, and at each grid step.

I also considered making a whole volley, waits included, a nested coroutine that several patterns could yield. I decide against it: handing an enumerator to the running coroutine probably changes when the next shot is taken up by a frame, and whatever runs these patterns would have to support it. Plain void methods that only fire leave every wait in the sequence that owns it, so the timing can still be read straight from the pattern.

For the sweeps, passing i * 10 to ShootMirroredColumns gives 10 and 310 at the first step and 100 and 220 at the tenth, as now. In the second sweep of the first pattern, step 16 gives 160 twice, so the two beams still coincide, and step 20 gives 200 and 120. The distance becomes a float before it is subtracted from 320, but these are small whole numbers that a float holds exactly, so no endpoint moves.

Nothing outside needs to follow. The program constructs AuroraBattles without arguments and calls Load and Unload, and the new methods are private. What a test should pin down is the recorded sequence for the first and third patterns: every shot with its endpoints and count, interleaved with every yielded wait, compared with the present order. The entries most worth asserting are the 40-count ring at the start of each round, the side-ring alternation, the two separate 0.3 s waits, and the double horizontal beam that closes the third pattern's volleys.

@@ -57,6 +57,25 @@
             this.player = player;
         }
 
+        /// <summary>
+        /// Fires a level horizontal beam at the given height, from x = -10 to x = 330, which
+        /// overshoots a 320-wide screen by 10 on each side.
+        /// </summary>
+        private void ShootRow(float y)
+        {
+            bulletHellHelper.ShootBeam(new Vector2(-10, y), new Vector2(330, y));
+        }
+
+        /// <summary>
+        /// Fires two vertical beams, the first at the given distance from x = 0 and the second at
+        /// the same distance from x = 320. At a distance of 160 they coincide.
+        /// </summary>
+        private void ShootMirroredColumns(float distance)
+        {
+            bulletHellHelper.ShootBeam(new Vector2(distance, -40), new Vector2(distance, 160));
+            bulletHellHelper.ShootBeam(new Vector2(320 - distance, -40), new Vector2(320 - distance, 160));
+        }
+
         private IEnumerator Attack01Sequence()
         {
             if (bulletHellHelper == null)
@@ -84,8 +103,7 @@
             // 10 and 310, and i = 10 fires at x = 100 and 220.
             for (int i = 1; i <= 10; i++)
             {
-                bulletHellHelper.ShootBeam(new Vector2(i * 10, -40), new Vector2(i * 10, 160));
-                bulletHellHelper.ShootBeam(new Vector2(320 - i * 10, -40), new Vector2(320 - i * 10, 160));
+                ShootMirroredColumns(i * 10);
                 yield return 0.1f;
             }
             
@@ -96,8 +114,7 @@
             // 110 or x = 210.
             for (int i = 16; i <= 20; i++)
             {
-                bulletHellHelper.ShootBeam(new Vector2(i * 10, -40), new Vector2(i * 10, 160));
-                bulletHellHelper.ShootBeam(new Vector2(320 - i * 10, -40), new Vector2(320 - i * 10, 160));
+                ShootMirroredColumns(i * 10);
                 yield return 0.1f;
             }
 
@@ -116,35 +133,23 @@
             
             // Each round fires horizontal beams across the full width at y = 40, 168, 96 and 128,
             // one every 1.2 s. Rings fire between them.
+            float[] rowHeights = { 40, 168, 96, 128 };
             for (int i = 1; i <= 3; i++)
             {
-                bulletHellHelper.ShootRing(ring3f, ring3t, 40);
-                yield return 0.6f;
-                
-                bulletHellHelper.ShootRing(ring1f, ring1t, 20);
-                bulletHellHelper.ShootBeam(new Vector2(-10, 40), new Vector2(330, 40));
-                yield return 0.6f;
-                
-                bulletHellHelper.ShootRing(ring3f, ring3t, 20);
-                yield return 0.6f;
-                
-                bulletHellHelper.ShootRing(ring2f, ring2t, 20);
-                bulletHellHelper.ShootBeam(new Vector2(-10, 168), new Vector2(330, 168));
-                yield return 0.6f;
-                
-                bulletHellHelper.ShootRing(ring3f, ring3t, 20);
-                yield return 0.6f;
-                
-                bulletHellHelper.ShootRing(ring1f, ring1t, 20);
-                bulletHellHelper.ShootBeam(new Vector2(-10, 96), new Vector2(330, 96));
-                yield return 0.6f;
-                
-                bulletHellHelper.ShootRing(ring3f, ring3t, 20);
-                yield return 0.6f;
-                
-                bulletHellHelper.ShootRing(ring2f, ring2t, 20);
-                bulletHellHelper.ShootBeam(new Vector2(-10, 128), new Vector2(330, 128));
-                yield return 0.6f;
+                for (int j = 0; j < rowHeights.Length; j++)
+                {
+                    // The middle ring that opens a round is twice as dense as the others.
+                    bulletHellHelper.ShootRing(ring3f, ring3t, j == 0 ? 40 : 20);
+                    yield return 0.6f;
+
+                    // The side rings alternate, starting with ring1.
+                    if (j % 2 == 0)
+                        bulletHellHelper.ShootRing(ring1f, ring1t, 20);
+                    else
+                        bulletHellHelper.ShootRing(ring2f, ring2t, 20);
+                    ShootRow(rowHeights[j]);
+                    yield return 0.6f;
+                }
             }
         }
 
@@ -257,54 +262,30 @@
             // From here each aimed beam starts 30 above the top edge. Every 0.9 s it is paired
             // with a full-width horizontal beam at y = 160, 64, 136, 88, and finally 96 and 128
             // together.
+            float[] rowHeights = { 160, 64, 136, 88 };
+            foreach (float rowHeight in rowHeights)
+            {
+                bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
+                ShootRow(rowHeight);
+                yield return 0.3f;
+
+                bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
+                // Two back-to-back 0.3 s waits give a 0.6 s gap, so the paired volleys come 0.9 s
+                // apart.
+                yield return 0.3f;
+                yield return 0.3f;
+            }
+
+            // The last volley has two rows and leads straight into the closing sweep.
             bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
-            bulletHellHelper.ShootBeam(new Vector2(-10, 160), new Vector2(330, 160));
+            ShootRow(96);
+            ShootRow(128);
             
             yield return 0.3f;
 
-            bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
-            // Two back-to-back 0.3 s waits give a 0.6 s gap. This keeps the aimed beams 0.9 s
-            // apart between the paired volleys.
-            yield return 0.3f;
-            yield return 0.3f;
-
-            bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
-            bulletHellHelper.ShootBeam(new Vector2(-10, 64), new Vector2(330, 64));
-
-            yield return 0.3f;
-
-            bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
-            yield return 0.3f;
-            yield return 0.3f;
-
-            bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
-            bulletHellHelper.ShootBeam(new Vector2(-10, 136), new Vector2(330, 136));
-            
-            yield return 0.3f;
-
-            bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
-            yield return 0.3f;
-            yield return 0.3f;
-
-            bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
-            bulletHellHelper.ShootBeam(new Vector2(-10, 88), new Vector2(330, 88));
-            
-            yield return 0.3f;
-
-            bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
-            yield return 0.3f;
-            yield return 0.3f;
-
-            bulletHellHelper.ShootBeam(new Vector2(160, -30), playerPosition());
-            bulletHellHelper.ShootBeam(new Vector2(-10, 96), new Vector2(330, 96));
-            bulletHellHelper.ShootBeam(new Vector2(-10, 128), new Vector2(330, 128));
-            
-            yield return 0.3f;
-
             for (int i = 1; i <= 10; i++)
             {
-                bulletHellHelper.ShootBeam(new Vector2(i * 10, -40), new Vector2(i * 10, 160));
-                bulletHellHelper.ShootBeam(new Vector2(320 - i * 10, -40), new Vector2(320 - i * 10, 160));
+                ShootMirroredColumns(i * 10);
                 yield return 0.1f;
                 // Adds an aimed beam after the fifth and tenth steps of the closing sweep.
                 if (i % 5 == 0)
@@ -334,7 +315,7 @@
                 bulletHellHelper.ShootBeam(new Vector2(playerPosition().X, -30), new Vector2(playerPosition().X, 180));
                 // Adds a horizontal beam through the player's row, making a cross centred on the
                 // player.
-                bulletHellHelper.ShootBeam(new Vector2(-10, playerPosition().Y), new Vector2(330, playerPosition().Y));
+                ShootRow(playerPosition().Y);
                 yield return 1f;
             }
             
@@ -344,8 +325,8 @@
                 // passes through the player's position itself.
                 bulletHellHelper.ShootBeam(new Vector2(playerPosition().X-10, -30), new Vector2(playerPosition().X-10, 180));
                 bulletHellHelper.ShootBeam(new Vector2(playerPosition().X+10, -30), new Vector2(playerPosition().X+10, 180));
-                bulletHellHelper.ShootBeam(new Vector2(-10, playerPosition().Y - 10), new Vector2(330, playerPosition().Y - 10));
-                bulletHellHelper.ShootBeam(new Vector2(-10, playerPosition().Y + 10), new Vector2(330, playerPosition().Y + 10));
+                ShootRow(playerPosition().Y - 10);
+                ShootRow(playerPosition().Y + 10);
                 yield return 1f;
             }
 
@@ -361,8 +342,8 @@
                 {
                     bulletHellHelper.ShootBeam(new Vector2(playerPosition().X - 60 * i, -30), new Vector2(playerPosition().X - 60 * i, 180));
                     bulletHellHelper.ShootBeam(new Vector2(playerPosition().X + 60 * i, -30), new Vector2(playerPosition().X + 60 * i, 180));
-                    bulletHellHelper.ShootBeam(new Vector2(-10, playerPosition().Y - 60 * i), new Vector2(330, playerPosition().Y - 60 * i));
-                    bulletHellHelper.ShootBeam(new Vector2(-10, playerPosition().Y + 60 * i), new Vector2(330, playerPosition().Y + 60 * i));
+                    ShootRow(playerPosition().Y - 60 * i);
+                    ShootRow(playerPosition().Y + 60 * i);
                 }
 
                 yield return 1f;
